The sandwich tests mostly build one sandwich on a fresh board and stop there. Nothing shows that a board which has just finished an order, or just blown up an oversized stack, makes the next sandwich correctly, although a kitchen does that all day. The naming cases also look only at the tag of the finished sandwich, so a wrong number of pieces or a patty left behind would pass. We want coverage of several orders in a row on one board and of an order after a blow-up, with every main-board and old-board sandwich checked whole.

The scenes I care about end in a finished sandwich, and today each one inspects that sandwich in its own way. The Happys Deluxe test on the main board checks the tag, the child count of 8 and that the beef patty's parent is the sandwich. The same scene on the old assembly board checks the tag and the 8 but says nothing about the patty. The naming test checks the tag alone. How much is proved about a sandwich depends on which test built it.

The naming test is the weakest of the three. It splits its topping list on commas, stacks the pieces, finds the object by name and compares its tag with Finished Food Item. A board that names the sandwich properly but leaves a topping or the patty lying loose still passes.

The second gap is about time. The main-board Deluxe test ends by seeing one sandwich counted, hasBottomBun false and stackIndex 0, and its comment says the board is empty again for the next one. No next one follows there. The too-tall test likewise stops once the board's fields read false, 0 and 0. Both look at the fields that should have been reset, not at what the board does afterwards, and state kept anywhere else would go unseen.

So I want one shared check for a finished sandwich, and then scenes that use it more than once on the same board. I call the check Finished, beside Stack. It takes the expected name, the toppings that went on and the patty. It finds the object, requires it to exist, compares the tag and the child count, and requires the patty's parent to be that sandwich. It hands the sandwich back so that a test can go on to ask about a Rigidbody or anything else of its own.

The expected count is the number of toppings plus 3: two buns and the patty. With the five toppings that gives the 8 the Deluxe tests already expect. I keep the literal 8 in the main-board Deluxe test as well, so the arithmetic in the helper is pinned against a number written by hand. The parameter is an ICollection of strings rather than the IEnumerable that Stack accepts, because the helper needs a count and every caller passes an array anyway.

I considered folding the check into Stack, since that is where the pieces go down. It does not fit. The old board test waits a further 0.2 seconds after Stack before it looks, and a scene may want to stack without claiming anything about the name. Keeping laying and checking apart leaves Stack's signature and its 0.6 second wait alone, and the old board test keeps its own pause.

Take ham with Cheese and Onion in the naming test. Under the present lines a sandwich called Poppin Pork Sandwich No Lettuce No Pickle No Tomato passes as soon as its tag is right, whether it holds five children or one. Under the new lines the two toppings ask for exactly 5 children, and the ham patty must be one of them. The split array is kept in a local so that the same list is both laid and counted; the empty list gives 3.

The new scene sends three orders to one board: beef with all five toppings, chicken with none, then ham with Cheese and Onion. The order is deliberate. If the board remembered the Deluxe toppings, the bare chicken would lose some of its No parts, the lookup by name would come back null and the check would fail there. If the chicken choice stuck, the ham would come out under the fowl name. After each order sandwichesMade must read 1, 2 and 3 in turn, with no bottom bun and a stackIndex of 0.

A leftover can also travel the other way, with a later sandwich pulling pieces out of an earlier one. For that reason the scene looks at all three again at the end and expects the same objects with 8, 3 and 5 children. The lookup goes by name and GameObject.Find returns a single object, so the three names have to differ. They do, and the helper's comment states that limit for whoever writes the next scene.

The too-tall scene gets a similar ending. Eight lettuce go up with the bun, so a plain chicken sandwich laid afterwards must be named with No Lettuce along with the other four. If the board kept the lettuce on record outside the ingredients list, the current assertion on the count of 0 would miss it and the name would not. The chicken patty is built before the Host.Step with the board, in keeping with the convention in the opening comment.

One thing I take on trust is that the board starts each order clean and that patties waiting a few seconds for their turn do not spoil. The reset fields already asserted suggest the first, and the waits are short, but both still have to be checked by running the scenes. If a name comes out wrong on the second order, that is probably a fault in the board, and I would rather learn of it here than soften the expectation.

I leave the newer assembly board out of this. It names sandwiches by rules of its own, and I would be guessing at how many children its finished object has. On the old board I do add the patty's parent to what is checked, which seems safe given that its eight children match the eight pieces laid. The opening comment describes the helpers, so it should mention the new check and the possibility of several orders on one board.

@@ -2,8 +2,9 @@
  * Drives the sandwich boards through whole scenes: each test builds a board, drops ingredient
  * objects on it one touch at a time, then reads the board's fields, the named sandwich it leaves,
  * the sounds played and the popups shown. Board and OlderBoard fill in the fields the boards read.
- * Drop paces touches 0.2 seconds apart, and Stack lays a whole sandwich from bottom bun to top
- * bun. Each test takes one Host.Step after building and before the first touch.
+ * Drop paces touches 0.2 seconds apart, Stack lays a whole sandwich from bottom bun to top bun,
+ * and Finished checks the sandwich that comes of it. One board can take several orders in a row.
+ * Each test takes one Host.Step after building and before the first touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,20 @@
         Host.Seconds(0.6f);
     }
 
+    /// <summary>
+    /// Finds a finished sandwich by name and checks it whole: its tag, one child for each topping
+    /// plus the two buns and the patty, and the patty itself among them. Sandwiches made in one
+    /// test need different names, because Find returns a single match.
+    /// </summary>
+    static GameObject Finished(string name, ICollection<string> toppings, cook_BurgerScript meat)
+    {
+        var sandwich = GameObject.Find(name);
+        Assert.NotNull(sandwich);
+        Assert.Equal(("Finished Food Item", toppings.Count + 3), (sandwich.tag, sandwich.transform.childCount));
+        Assert.Equal(sandwich.transform, meat.transform.parent);
+        return sandwich;
+    }
+
     [Fact]
     public void BunToppingsCookedBeefAndTopBunMakeAHappysDeluxe()
     {
@@ -87,11 +102,9 @@
         Host.Step();
         Stack(board, Toppings, beef);
 
-        var sandwich = GameObject.Find("Happys Deluxe");
-        // Eight children: bottom bun, five toppings, the patty and the top bun. The patty object
-        // itself becomes part of the sandwich.
-        Assert.Equal(("Finished Food Item", 8), (sandwich.tag, sandwich.transform.childCount));
-        Assert.Equal(sandwich.transform, beef.transform.parent);
+        var sandwich = Finished("Happys Deluxe", Toppings, beef);
+        // Eight children: bottom bun, five toppings, the patty and the top bun.
+        Assert.Equal(8, sandwich.transform.childCount);
         Assert.Equal("Sandwich 0", AudioSource.playedAtPoint.Last().clip.name);
         // One sandwich is counted, and the board is empty again for the next one.
         Assert.Equal(1, progress.sandwichesMade);
@@ -119,8 +132,39 @@
         Host.Step();
         // RemoveEmptyEntries turns the empty string into no toppings; without it, Split would hand
         // Stack one empty name.
-        Stack(board, toppings.Split(',', System.StringSplitOptions.RemoveEmptyEntries), patty);
-        Assert.Equal("Finished Food Item", GameObject.Find(name).tag);
+        var laid = toppings.Split(',', System.StringSplitOptions.RemoveEmptyEntries);
+        Stack(board, laid, patty);
+        Finished(name, laid, patty);
+    }
+
+    /// <summary>
+    /// The orders are arranged so that a leftover shows in the next name: toppings kept from the
+    /// beef would drop a No from the bare chicken, and a kept chicken would rename the ham.
+    /// </summary>
+    [Fact]
+    public void OneBoardTakesOrderAfterOrderAndStartsEachOneClean()
+    {
+        var board = Board();
+        var orders = new (cook_BurgerScript patty, string[] toppings, string name)[]
+        {
+            (Cooked(Meat.beef), Toppings, "Happys Deluxe"),
+            (Cooked(Meat.chicken), new string[0], "Fantastic Fowl Sandwich No Lettuce No Pickle No Cheese No Tomato No Onion"),
+            (Cooked(Meat.ham), new[] { "Cheese", "Onion" }, "Poppin Pork Sandwich No Lettuce No Pickle No Tomato"),
+        };
+        Host.Step();
+
+        var made = new List<GameObject>();
+        foreach (var (patty, toppings, name) in orders)
+        {
+            Stack(board, toppings, patty);
+            made.Add(Finished(name, toppings, patty));
+            Assert.Equal(made.Count, progress.sandwichesMade);
+            Assert.Equal((false, 0), (board.hasBottomBun, board.stackIndex));
+        }
+        // The later orders took no pieces from the earlier sandwiches.
+        for (int i = 0; i < orders.Length; i++)
+            Assert.Equal(made[i], Finished(orders[i].name, orders[i].toppings, orders[i].patty));
+        NoErrors();
     }
 
     [Fact]
@@ -173,6 +217,7 @@
     public void ASandwichTooTallForTheStackBlowsUp()
     {
         var board = Board();
+        var chicken = Cooked(Meat.chicken);
         Host.Step();
         var bun = Topping("BottomBun");
         Drop(board, bun);
@@ -186,6 +231,10 @@
         Assert.True(bun == null);
         Assert.True(extra != null);
         Assert.Equal((false, 0, 0), (board.hasBottomBun, board.stackIndex, board.ingredients.Count));
+        // The lettuce went up with the bun, so the next sandwich is named as having none.
+        var bare = new string[0];
+        Stack(board, bare, chicken);
+        Finished("Fantastic Fowl Sandwich No Lettuce No Pickle No Cheese No Tomato No Onion", bare, chicken);
     }
 
     [Theory]
@@ -292,8 +341,7 @@
         Stack(board, Toppings, beef);
         Host.Seconds(0.2f);
 
-        var sandwich = GameObject.Find("Happys Deluxe");
-        Assert.Equal(("Finished Food Item", 8), (sandwich.tag, sandwich.transform.childCount));
+        var sandwich = Finished("Happys Deluxe", Toppings, beef);
         // The old board gives the sandwich a Rigidbody and clears currentOrder within two seconds.
         Assert.NotNull(sandwich.GetComponent<Rigidbody>());
         Host.Seconds(2f);
